The card service can only list the cards of one employee per call. Screens that show several employees at once, such as a team or department view, have to call it once per employee, stitch the lists together themselves, and cannot tell which list belongs to whom once they are merged. I want one call that takes a set of employee ids and returns each employee's cards keyed by that id. An employee without cards should get an empty list. Any failed request should give null, as the existing methods do.

Today the service lists cards in two ways, and both take a single employee. The `int?` overload of `GetAllByMitarbeiter` returns null for a null id. Otherwise it builds a GET on `Ausweis/ByMitarbeiter/{MitarbeiterID}`, runs it through the authenticated `RestClient` of the base class, and returns `response.Data` on success or null on failure. The `Ausweis` overload does the same with `ausweis.MitarbeiterID`. Nothing in the class works with more than one employee.

A caller who needs the cards of several people must loop over one of these overloads. That loop has three weak spots, and they are the reason to put it into the service once. First, the caller sees null for a failed request and also for a successful request whose body deserialises to nothing. After `response.IsSuccessful ? response.Data : null`, the two cases look the same, so an outage looks like an employee who has no cards. Second, duplicate ids in the caller's input turn into duplicate requests. Third, if the results go into one flat list, the caller loses the link back to the employee unless it reads `MitarbeiterID` from every card again.

I will add a public method that takes `IEnumerable<int>` and returns `Dictionary<int, List<Ausweis>>?`, keyed by employee id. I give it a name of its own, `GetAllByMitarbeitern`, and do not add a third `GetAllByMitarbeiter` overload. A literal `null` argument is already ambiguous between `int?` and `Ausweis`, and a third reference-type overload would add to that confusion. Keeping the name apart also leaves every existing call site as it is. The test that calls `GetAllByMitarbeiter(new Ausweis { MitarbeiterID = 1 })` still binds to the same overload and gets the same list.

To tell failure apart from an empty success, the new method needs the raw response and not the already collapsed value. So I move building and sending the request into a private helper, `SendByMitarbeiterAsync(int)`, which returns `RestResponse<List<Ausweis>>`. The `int?` overload uses it with `MitarbeiterID.Value` after its null check and keeps its own `response.IsSuccessful ? response.Data : null`. Its behaviour does not change: for id 7 the path is `Ausweis/ByMitarbeiter/7` before and after, because a non-null `int?` and its value format the same way. I leave the `Ausweis` overload alone. I do not know for sure whether `Ausweis.MitarbeiterID` is `int` or `int?`, and passing it to an `int` parameter could fail to compile, or could change what a card without an employee produces.

Inside the new method, a response that is not successful ends the whole call with null. This matches the class rule that an unsuccessful response returns null, and it keeps a caller from getting a partial dictionary that silently leaves out an employee. A successful response with `Data` null becomes an empty list for that id, so an employee without cards still shows up as a key. Repeated ids are checked against the dictionary and skipped, so each distinct id is requested only once and there is no duplicate-key exception.

I send the requests one after another and not with `Task.WhenAll`. The service is registered as a singleton and shares one authenticated client. Firing an unbounded number of parallel calls for a large team is not something the rest of the class does, and running them in order keeps the load on the API predictable. Running in order also lets me stop at the first failure without waiting for requests that are already in flight. If speed becomes a problem, parallel requests can be added later behind the same signature.

Two examples. With ids `[3, 5, 3]` where both requests succeed, employee 3 has two cards and employee 5 has none: the new method sends two GETs, for 3 and for 5, and returns a dictionary with key 3 mapped to two cards and key 5 mapped to an empty list. Under the present code, a caller looping over `GetAllByMitarbeiter` would send three GETs and hold null-or-list values that it has to sort out by hand. If the request for 5 fails, the new method returns null. An empty input sequence returns an empty dictionary without any HTTP call.

A null sequence throws `NullReferenceException` when the `foreach` starts. I say so in the summary, in the same way the `Ausweis` overload already states its own `NullReferenceException`. I do not add a guard that would throw a different exception type.

Besides the new method and the helper, the file header says the class lists "cards by employee". I extend that sentence to mention several employees so it stays accurate. The comments on the existing overloads remain true: the `Ausweis` overload still uses the same route as the `int?` overload. The locally constructed `client` in the `int?` overload was unused before and stays so; removing it is not part of this task.

A test should pin down several cases. Duplicate ids produce one request each and one key each. An employee whose successful response has no data maps to an empty list. One failed request makes the whole result null. An empty input returns an empty dictionary. The `int?` overload still hits `Ausweis/ByMitarbeiter/{id}` and still returns null for a null id without sending a request.

@@ -1,7 +1,8 @@
 /*
- * Card (Ausweis) operations beyond the generic CRUD base: listing cards by employee, checking a
- * card number and replacing a card. Every request goes through the authenticated RestClient of the
- * base class on fixed Ausweis routes. An unsuccessful response returns null.
+ * Card (Ausweis) operations beyond the generic CRUD base: listing cards by employee (one at a time
+ * or for several employees at once), checking a card number and replacing a card. Every request
+ * goes through the authenticated RestClient of the base class on fixed Ausweis routes. An
+ * unsuccessful response returns null.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.DTOs.Ausweis;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
@@ -36,9 +37,7 @@
         var client =
             new RestClient(_baseUriConfiguration.ApiUri);
 
-        var request = new RestRequest($"Ausweis/ByMitarbeiter/{MitarbeiterID}");
-
-        var response = await RestClient.ExecuteAsync<List<Ausweis>>(request);
+        var response = await SendByMitarbeiterAsync(MitarbeiterID.Value);
 
         return response.IsSuccessful ? response.Data : null;
     }
@@ -59,6 +58,38 @@
             await RestClient.ExecuteAsync<List<Ausweis>>(request);
 
         return response.IsSuccessful ? response.Data : null;
+    }
+
+    /// <summary>
+    /// Lists the cards of several employees in one call, keyed by MitarbeiterID. Each distinct id is
+    /// requested once on the ByMitarbeiter route, one after another; an employee with no cards maps
+    /// to an empty list. If any of these requests fails the whole result is null, the same as the
+    /// single-employee overloads. An empty sequence returns an empty dictionary without any HTTP
+    /// call. A null sequence throws NullReferenceException.
+    /// </summary>
+    public async Task<Dictionary<int, List<Ausweis>>?> GetAllByMitarbeitern(IEnumerable<int> mitarbeiterIDs)
+    {
+        var result = new Dictionary<int, List<Ausweis>>();
+
+        foreach (var mitarbeiterID in mitarbeiterIDs)
+        {
+            // Repeated ids are fetched only once.
+            if (result.ContainsKey(mitarbeiterID))
+            {
+                continue;
+            }
+
+            var response = await SendByMitarbeiterAsync(mitarbeiterID);
+
+            if (!response.IsSuccessful)
+            {
+                return null;
+            }
+
+            result[mitarbeiterID] = response.Data ?? new List<Ausweis>();
+        }
+
+        return result;
     }
 
     public async Task<AusweisCheckDTO?> GetAusweisCheckAsync(string ausweisnummer)
@@ -92,4 +123,15 @@
 
         return response.IsSuccessful ? response.Data : null;
     }
+
+    /// <summary>
+    /// Sends the GET on the ByMitarbeiter route for one employee id and hands back the raw response,
+    /// so callers can tell a failed request from a successful one without data.
+    /// </summary>
+    private async Task<RestResponse<List<Ausweis>>> SendByMitarbeiterAsync(int mitarbeiterID)
+    {
+        var request = new RestRequest($"Ausweis/ByMitarbeiter/{mitarbeiterID}");
+
+        return await RestClient.ExecuteAsync<List<Ausweis>>(request);
+    }
 }
